The Exchange mailbox list report can only be fetched as a model, while an Exchange custom report can also be had as text to download. Administrators who want the mailbox list in a spreadsheet have no direct way to get it. Provide the mailbox list as download text too, in the same comma separated and XML forms, for the page the search selects, with an optional choice of columns.

Comma separated downloads must also stay readable when a value holds a comma, a double quote or a line break. Today such values break custom report rows, so both downloads should quote them.

The mailbox list call builds a URL from the search model and returns an ExchangeMailboxReportListModel. That is good for a page that shows a grid, and the report controller does read its Mailboxes as a list of ExchangeMailboxReportModel. Nothing here turns that list into text, though, so a caller who wants a file has to format every mailbox itself.

The custom report already has that second step. GenerateCustomReportText runs the stored report, takes its Records, and writes either a Report element with one Record per row or a header line followed by comma separated rows. The need is therefore not a new format. It is the same two formats applied to a report whose rows are typed objects and not dictionaries of strings.

The formatting code sits inside GenerateCustomReportText, tied to exgReportModel. I could copy it into a mailbox method, but then two writers would have to agree on element names, separators and missing values. I prefer to move it into one private helper that takes records, column names and a download type. The custom report keeps its signature and hands over its own records, and the mailbox list converts its mailboxes to the same dictionary shape first.

Another route is to make the user define a custom report that happens to list mailboxes and download that. It needs a saved definition for something the search already expresses through ServerRoleId, MailDomainId, OrganizationId and OwnerId. Taking the search model directly is simpler for callers, because it is the same argument the list call takes.

Before I share the writer, I have to look at what it does with awkward values, since display names and organization names probably contain commas now and then. At present it joins raw values with string.Join and a comma. Take a record with DisplayName "Sales, North" and Items "12". The header is DisplayName,Items and the row is Sales, North,12, which a spreadsheet reads as three fields under two columns.

With the new lines the same record gives "Sales, North",12 with the first field in double quotes, so it reads as two fields again. A value such as 5" disk becomes "5"" disk", because an inner quote is doubled. A field holding a carriage return or a line feed is quoted as well, so a multi-line value stays in one record. Header names go through the same check.

This does change the custom report download, and I want that to be deliberate. Only fields that hold a comma, a double quote or a line break come out differently; any other field is written as it stands, and rows are still joined with a line feed. The controller asks for this text with only a ReportId and DownloadFlag set, so it probably gets the comma separated form and benefits from the quoting without being touched.

The XML branch keeps its shape: the Report root, one Record for each row, and field names passed through XmlConvert.EncodeName. XElement already escapes values, so no quoting belongs there. I keep the comparison with "XML" exact, as it is now, so a null or any other download type still falls to comma separated lines. The custom report now works out its column list before the branch even for XML, which costs one pass over the keys and does not alter the document.

For the mailbox columns, GetReportColumns already settles what counts as a field: the properties declared on ExchangeMailboxReportModel itself, not inherited ones. The download should offer the same set under the same names, otherwise a column picked from that list might not exist in the file. So I put that property query in one private method and let both use it. The filter is the same expression, so GetReportColumns walks the same properties in the same order.

The optional column list takes those names and keeps the order the caller gives. One trap is that GetReportColumns repeats every property for each role, and the controller passes the ids of all its mailbox roles. A caller forwarding those names would send duplicates, and ToDictionary would throw on the repeated key. I therefore apply Distinct before matching. A name that matches no property is left out, and a null or empty list means every column.

Typed values need a rule for becoming text. I use System.Convert.ToString with the invariant culture, so that a size or a date does not depend on the regional settings of the web server. A null property becomes an empty string, which is an empty field in the lines and an empty element in XML. If the model has a property that is itself a collection, its text would be only a type name; that still has to be checked against the model, and the column choice lets a caller avoid it.

Paging deserves a plain statement. The URL carries CurrentPage and PageSize from the search, so the text covers exactly the page that the search asks for. I do not loop over pages, because that would rest on how the API reports its totals and treats the last page, which I would only be guessing at. A caller that wants more rows can set a larger PageSize, and the comment on the method says which mailboxes are included.

An empty result also differs slightly between the two downloads. A custom report learns its columns from the keys of its records, so with no records the comma separated text is an empty string, as it is now. The mailbox list knows its columns from the model, so with no mailboxes it still gives the header line. I guard against a missing response or a missing Mailboxes list in the same manner as the custom report guards against missing Records. The class summary claims that every method only builds a URL, so I correct that too.

A test should pin a custom report record with a comma, one with a double quote, one with a line break and one plain value, and compare the whole text. It should check that XML output for the same records carries no added quotes. For the mailbox list it should cover all columns by default, a chosen order, a repeated name, an unknown name, a null property, an empty list that still yields the header, and a decimal value under a culture that writes a decimal comma.

@@ -3,7 +3,9 @@
 namespace BRARENEX.Web.Common.ServiceClients
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Reflection;
     using System.Xml;
     using System.Xml.Linq;
     using BRARENEX.Common.Configurations;
@@ -17,8 +19,10 @@
 
     /// <summary>
     /// Wrapper for the Report API covering quota, billing, income, expenses, invoices, mail server
-    /// statistics, custom and dynamic reports, and report filters. Every method only builds a URL
-    /// from BaseUri and calls Get or Post, so the route text must match the API route exactly
+    /// statistics, custom and dynamic reports, and report filters. The Generate...Text methods turn
+    /// a report that the others fetch into text to download, and GetReportColumns reads the mailbox
+    /// model. Every other method only builds a URL from BaseUri and calls Get or Post, so the route
+    /// text must match the API route exactly
     /// (the billing ones are the back end's reports/billing routes).
     /// </summary>
     public class ReportServiceClient : ServiceClientBase
@@ -136,6 +140,33 @@
             return Get<ExchangeMailboxReportListModel>(_url);
         }
 
+        /// <summary>
+        /// The mailbox list report as text to download: a line of column names and a comma separated line for each
+        /// mailbox, or an XML document when downloadType is "XML". Holds only the page of mailboxes that the search
+        /// selects with CurrentPage and PageSize.
+        /// </summary>
+        /// <param name="search"></param>
+        /// <param name="downloadType"></param>
+        /// <param name="columnNames">The columns to give, in this order, named as in GetReportColumns; all when null or empty.</param>
+        /// <returns></returns>
+        public string GenerateMailboxListReportText(MailboxReportSearchModel search, string downloadType = null, IList<string> columnNames = null)
+        {
+            var properties = GetMailboxReportProperties().ToList();
+            if (columnNames != null && columnNames.Count > 0)
+            {
+                // GetReportColumns repeats a name for each server role, so a name counts once here.
+                // Names that are no column of the report are left out.
+                properties = columnNames.Distinct().SelectMany(name => properties.Where(p => p.Name == name)).ToList();
+            }
+
+            IList<ExchangeMailboxReportModel> mailboxes = GetExchangeServerMailboxListReport(search)?.Mailboxes;
+            var records = (mailboxes ?? new List<ExchangeMailboxReportModel>())
+                .Select(mailbox => properties.ToDictionary(
+                    p => p.Name,
+                    p => System.Convert.ToString(p.GetValue(mailbox), CultureInfo.InvariantCulture)));
+            return ToDownloadText(records, properties.Select(p => p.Name).ToList(), downloadType);
+        }
+
 
 
         #endregion
@@ -432,7 +463,7 @@
         public IList<ExchReportColumnModel> GetReportColumns(IList<int> mailboxRoleIds)
         {
             return (from roleId in mailboxRoleIds ?? new List<int>()
-                    from property in typeof(ExchangeMailboxReportModel).GetProperties().Where(p => p.DeclaringType == typeof(ExchangeMailboxReportModel))
+                    from property in GetMailboxReportProperties()
                     select new ExchReportColumnModel
                     {
                         ColumnName = property.Name,
@@ -443,66 +474,100 @@
 
         /// <summary>
         /// The result of an Exchange custom report as text to download: its records as comma separated lines, or as
-        /// an XML document when DownloadType is "XML".
+        /// an XML document when DownloadType is "XML". In the lines, a field that holds a comma, a double quote or a
+        /// line break is put in double quotes.
         /// </summary>
         public string GenerateCustomReportText(ExchangeCustomReportModel exgReportModel)
         {
             var records = CreateGenericReport(exgReportModel.ReportId)?.Records ?? new List<Dictionary<string, string>>();
-            if (exgReportModel.DownloadType == "XML")
+            var columns = records.SelectMany(record => record.Keys).Distinct().ToList();
+            return ToDownloadText(records, columns, exgReportModel.DownloadType);
+        }
+
+        #region ************* FILTER STUFF****************
+
+        /// <summary>
+        /// Updates the Report Filter
+        /// </summary>
+        /// <param name="filterModel"></param>
+        /// <returns></returns>
+        public StatusModel EditDynamicReportFilter(DynamicReportFilterModel filterModel)
+        {
+            return SendStatus<StatusModel>(System.Net.Http.HttpMethod.Put, new HcUriBuilder(WebConfig.ServiceRootUrl, "reports/dynamic-reports/" + filterModel.ReportId + "/filters/" + filterModel.FilterId), filterModel);
+        }
+
+
+        /// <summary>
+        /// Deletes the report filter
+        /// </summary>
+        /// <param name="reportId"></param>
+        /// <param name="filterId"></param>
+        /// <returns></returns>
+        public StatusModel DeleteDynamicReportFilter(int reportId, int filterId)
+        {
+            // A filter is addressed by both the report id and the filter id, both in the path.
+            return SendStatus<StatusModel>(System.Net.Http.HttpMethod.Delete, new HcUriBuilder(WebConfig.ServiceRootUrl, "reports/dynamic-reports/" + reportId + "/filters/" + filterId));
+        }
+
+        /// <summary>
+        /// Gets all the report filters
+        /// </summary>
+        /// <param name="reportId"></param>
+        /// <returns></returns>
+        public DynamicReportFilterListModel GetAllReportFilters(int reportId)
+        {
+            var _url = BaseUri + "reports/dynamic-reports/" + reportId + "/filters";
+            return Get<DynamicReportFilterListModel>(_url);
+        }
+
+        /// <param name="reportId"></param>
+        /// <param name="filterId"></param>
+        /// <returns></returns>
+        public DynamicReportFilterModel GetReportFilterDetails(int reportId, int filterId)
+        {
+            // Both ids are needed to find a filter, in the same way as the delete route.
+            var _url = BaseUri + "reports/dynamic-reports/" + reportId + "/filters/" + filterId;
+            return Get<DynamicReportFilterModel>(_url);
+        }
+        #endregion
+
+        #region ************* REPORT TEXT ****************
+
+        /// <summary>
+        /// The fields of a mailbox in the mailbox list report, without those the model inherits.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetMailboxReportProperties()
+        {
+            return typeof(ExchangeMailboxReportModel).GetProperties().Where(p => p.DeclaringType == typeof(ExchangeMailboxReportModel));
+        }
+
+        /// <summary>
+        /// Writes records as an XML document when downloadType is "XML", and otherwise as a line of column names
+        /// followed by a comma separated line for each record. A column that a record lacks is left empty.
+        /// </summary>
+        private static string ToDownloadText(IEnumerable<Dictionary<string, string>> records, IList<string> columns, string downloadType)
+        {
+            if (downloadType == "XML")
             {
                 return new XElement("Report", records.Select(record => new XElement("Record",
                     record.Select(field => new XElement(XmlConvert.EncodeName(field.Key), field.Value))))).ToString();
             }
-            var columns = records.SelectMany(record => record.Keys).Distinct().ToList();
-            var lines = new[] { string.Join(",", columns) }
-                .Concat(records.Select(record => string.Join(",", columns.Select(c => record.TryGetValue(c, out var value) ? value : string.Empty))));
+            var lines = new[] { string.Join(",", columns.Select(QuoteField)) }
+                .Concat(records.Select(record => string.Join(",", columns.Select(c => record.TryGetValue(c, out var value) ? QuoteField(value) : string.Empty))));
             return string.Join("\n", lines);
         }
 
-        #region ************* FILTER STUFF****************
-
-        /// <summary>
-        /// Updates the Report Filter
-        /// </summary>
-        /// <param name="filterModel"></param>
-        /// <returns></returns>
-        public StatusModel EditDynamicReportFilter(DynamicReportFilterModel filterModel)
-        {
-            return SendStatus<StatusModel>(System.Net.Http.HttpMethod.Put, new HcUriBuilder(WebConfig.ServiceRootUrl, "reports/dynamic-reports/" + filterModel.ReportId + "/filters/" + filterModel.FilterId), filterModel);
-        }
-
-
-        /// <summary>
-        /// Deletes the report filter
-        /// </summary>
-        /// <param name="reportId"></param>
-        /// <param name="filterId"></param>
-        /// <returns></returns>
-        public StatusModel DeleteDynamicReportFilter(int reportId, int filterId)
-        {
-            // A filter is addressed by both the report id and the filter id, both in the path.
-            return SendStatus<StatusModel>(System.Net.Http.HttpMethod.Delete, new HcUriBuilder(WebConfig.ServiceRootUrl, "reports/dynamic-reports/" + reportId + "/filters/" + filterId));
-        }
-
-        /// <summary>
-        /// Gets all the report filters
-        /// </summary>
-        /// <param name="reportId"></param>
-        /// <returns></returns>
-        public DynamicReportFilterListModel GetAllReportFilters(int reportId)
-        {
-            var _url = BaseUri + "reports/dynamic-reports/" + reportId + "/filters";
-            return Get<DynamicReportFilterListModel>(_url);
-        }
-
-        /// <param name="reportId"></param>
-        /// <param name="filterId"></param>
-        /// <returns></returns>
-        public DynamicReportFilterModel GetReportFilterDetails(int reportId, int filterId)
-        {
-            // Both ids are needed to find a filter, in the same way as the delete route.
-            var _url = BaseUri + "reports/dynamic-reports/" + reportId + "/filters/" + filterId;
-            return Get<DynamicReportFilterModel>(_url);
+        /// <summary>
+        /// Puts a field in double quotes, with the quotes inside it doubled, when it would otherwise break its line
+        /// of comma separated values. Any other field is returned as it is.
+        /// </summary>
+        private static string QuoteField(string value)
+        {
+            if (value == null || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
